The AI interpreter menu entry is always visible, so a host that does not want to offer the feature has no way to hide it. Add a process-wide option, CompSettingAIInterpreter.MenuOffered, that controls the entry's visibility. It must default to true so existing menus stay unchanged.

SetVisible assigns the constant true to Visible, and DefaultVisible calls SetVisible right before returning Visible. Whatever the host wants, the answer is therefore always "visible". The EU, KR and US layer list creators each add this CLASS_ID to their component list, so today the entry can only be kept out by changing those lists. The component that owns the visibility decision has no input for it.

I want that input to be a static property with a public getter and setter, starting at true. A constructor argument looks natural at first, but the factory registers Alloc as the creation function, and Alloc takes only a parent and an instance id, so the value would never get through. An instance property would have to be set on each component after creation, probably too late for the first visibility query. Whether the feature is offered is one decision for the whole running application, so a static value that the host sets at startup fits better.

SetVisible is the right place to read it, because DefaultVisible already goes through that method and both then agree. With MenuOffered left at true, DefaultVisible returns true, as it does now. With MenuOffered set to false, the present code has nothing to consult and returns true, while the new code sets Visible to false and returns false. Changing the property does not touch components that already exist until SetVisible or DefaultVisible runs on them again, and its documentation should say so. The comment in DefaultVisible and the header sentence claiming permanent visibility both become wrong and need rewording. The enabled state is a separate matter and stays out of this.

A test should pin the default of true, the false case through both methods, and a switch back to true on the same instance. Since the value is static, each test has to restore it afterwards. It still has to be checked whether voice selection skips an entry that is not visible.

@@ -1,8 +1,9 @@
 /*
  * Provides the AI interpreter accelerator menu component, which the factory creates through Alloc
  * under CLASS_ID. It holds one AIInterpreterElement built from the base class's settingEnable
- * value and makes that element current. The component is always visible and always reports itself
- * enabled. Each selection runs the base handling first and then sends a KPI select event.
+ * value and makes that element current. The component is visible unless the host sets MenuOffered
+ * to false, and it always reports itself enabled. Each selection runs the base handling first and
+ * then sends a KPI select event.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Core;
@@ -19,6 +20,15 @@
     public sealed class CompSettingAIInterpreter : CompSettingAcceleratorBase
     {
         public static readonly string CLASS_ID = "s/setting.layer.ai_interpreter";
+
+        /// <summary>
+        /// Whether the AI interpreter menu is offered to the user. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is shared by all instances. An existing component follows a change
+        /// the next time SetVisible or DefaultVisible runs on it.
+        /// </remarks>
+        public static bool MenuOffered { get; set; } = true;
 
         public CompSettingAIInterpreter(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -48,14 +58,14 @@
         /// <remarks>CompSettingAIInterpreter-OnLoaded-DefaultVisible</remarks>
         public override bool DefaultVisible()
         {
-            // Visible is set to true just before it is read, so this always returns true.
+            // Visible is refreshed just before it is read, so this follows MenuOffered.
             SetVisible();
             return Visible;
         }
 
         public override void SetVisible()
         {
-            Visible = true;
+            Visible = MenuOffered;
         }
 
         public override string VoiceSelectCommandSid()
